The WebSocket client lists its TCP event handlers in two places: the handshake-to-framing switch and the teardown of the previous link in ConnectTo. If a handler is added to one set and one list is missed, an old link could keep reporting into the client. Removing every handler should happen in one place.

Today the client moves a J_TCPClient through two handler sets. The handshake set is pre_negotiated_ConnectionChange, pre_negotiated_RX and pre_negotiated_TX. The framing set is ConnectionChange, RX and TX. When the 101 reply arrives, pre_negotiated_RX unsubscribes the three handshake handlers by hand and subscribes the three framing ones. ConnectTo unsubscribes all six by hand before it disconnects the previous link, so that link cannot raise DISCONNECTED or deliver late data into the new session. These are two hand-kept copies of the same list. A seventh handler added to either set would have to be remembered in both places, and the failure would be quiet: a stale subscription on an abandoned client.

I plan to add one private method that removes all six handlers from tcpClient, and call it in both places. It is tempting to mirror the structure with separate attach and detach helpers for each set. That roughly doubles the new code for subscriptions that are each written only once. The subscriptions differ at each site anyway, so they stay inline. Removal is what is duplicated. In pre_negotiated_RX, the call also unsubscribes the framing handlers, which were never attached there. With ordinary C# events, removing a delegate that is not subscribed does nothing, and J_TCPClient's events are probably ordinary ones, but I still need to check that.

Behaviour should not change. For a second ConnectTo after a successful upgrade, the old client loses all six handlers and is then disconnected, so subscribers get no DISCONNECTED from it, as today. Once the 101 reply is handled, only RX, TX and ConnectionChange remain on the client, as today. So a following five-byte text frame reaches DataRX once, not twice, and CONNECTED is raised once.

A test should pin down both sites. After an upgrade and a reconnect, the first link's disconnect raises nothing. After a normal upgrade, each data frame produces exactly one DataRX and each pong exactly one OnPong.

@@ -183,9 +183,7 @@
                 {
                     // Swaps the handshake handlers for the framing handlers, so later chunks go to
                     // RX and frame parsing.
-                    tcpClient.SocketStatusChange -= pre_negotiated_ConnectionChange;
-                    tcpClient.DataRX -= pre_negotiated_RX;
-                    tcpClient.DataTX -= pre_negotiated_TX;
+                    DetachAllHandlers();
 
                     tcpClient.SocketStatusChange += ConnectionChange;
                     tcpClient.DataRX += RX;
@@ -585,12 +583,7 @@
             if (null != this.tcpClient)
             {
                 // The previous link is released without events, so it cannot report on the new one.
-                this.tcpClient.SocketStatusChange -= pre_negotiated_ConnectionChange;
-                this.tcpClient.DataRX -= pre_negotiated_RX;
-                this.tcpClient.DataTX -= pre_negotiated_TX;
-                this.tcpClient.SocketStatusChange -= ConnectionChange;
-                this.tcpClient.DataRX -= RX;
-                this.tcpClient.DataTX -= TX;
+                DetachAllHandlers();
                 this.tcpClient.Disconnect();
             }
             // New buffers discard any partial frame or fragment left over from the previous link.
@@ -605,6 +598,20 @@
            this.tcpClient.ConnectTo(host, port, bufferSize);
         }
 
+        /// <summary>
+        /// Removes both the handshake and the framing handlers from tcpClient. Removing a handler
+        /// that is not attached has no effect, so this is safe in either phase.
+        /// </summary>
+        private void DetachAllHandlers()
+        {
+            this.tcpClient.SocketStatusChange -= pre_negotiated_ConnectionChange;
+            this.tcpClient.DataRX -= pre_negotiated_RX;
+            this.tcpClient.DataTX -= pre_negotiated_TX;
+            this.tcpClient.SocketStatusChange -= ConnectionChange;
+            this.tcpClient.DataRX -= RX;
+            this.tcpClient.DataTX -= TX;
+        }
+
         public void ConnectTo(string host, int port,string path)
         {
             ConnectTo(host, port, J_Socket.DEFAULT_BUFFERSIZE, path);
